The occupation table can only be fetched whole. Anyone who knows a profession by name and needs its code has to filter the list alone, and a plain text comparison misses entries over an accent, a capital letter, a hyphen or a doubled space in a description.

Add a way to search the occupations by words of their description, ignoring those differences. Every word given must be present, results keep the table order, and a blank search gives all occupations. The "unknown or not informed" entry must never come up as a result. The existing full list must stay exactly as it is.

The class fills Lista in its constructor and GetLista returns it. That is enough for anyone who already has a code or wants to show the whole table, but it gives no help in the other direction: someone types part of a profession's name and wants the entry behind it. Each place that needs this has to loop over the list and decide how to compare text, and the obvious choice, an ordinal Contains on Descricao, works badly on these descriptions.

The entry for 225260 shows why. Its description is written "Médico  neurocirurgião", with two spaces between the words. Searching today with Contains for "Médico neurocirurgião", spelled correctly with one space, finds nothing there. Typing "medico neurocirurgiao" without accents fails as well, first on the accent and the capital letter and then on the spacing. Both are reasonable things to type, and the person gets an empty answer for an occupation that is in the table.

I could correct the doubled space in the description itself, but that changes text handed out by GetLista, and it may be compared or stored somewhere else. It also would not help with accents or case. So the data stays as it is and the tolerance goes into the search. I leave a short comment above that entry, so the next reader knows the spacing is deliberately dealt with by the search.

The approach is to break the searched text into words and require each one to be contained in the description. I split on space, tab, hyphen and slash and drop empty pieces, so the separators on either side stop mattering. Normalising both strings and then looking for the whole phrase would also cure the spacing, but it would still force the person to type words adjacent and in the written order. With separate words, "neurocirurgiao medico" works just as well.

For comparing each word I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. This treats "medico" and "Médico" as equal without my keeping a table of accented letters, and the invariant culture keeps the answer from depending on the regional settings of the machine. With the new lines, "medico neurocirurgiao" becomes two words, both are found inside "Médico  neurocirurgião", and the result includes 225260. One thing still to be checked is whether the program is ever run with globalization data switched off, because accent folding would probably not work there.

The 999999 entry needs its own rule. Its description is "CBO-S desconhecido ou não informado pelo solicitante", which is no occupation at all. A plain Contains for "solicitante" over today's list returns it, and offering it as a found profession is misleading. BuscarPorDescricao skips it by code, so the same word does not bring it back. The comment beside the entry already warns that special treatment must go by code value and not by position, so I give the value a private constant, CodigoNaoInformado, and use it both in the entry and in the search. The string in the list is still "999999".

Matching is by containment and not by whole word, which is a choice with a cost. It lets someone type only the beginning of a long name and still get somewhere, but a short word also matches in the middle of longer ones. For a lookup from which a person then picks an entry, I prefer a few extra results to a missing one. Exact selection remains a matter of Codigo.

A blank search has to mean something too. With null, an empty string, only spaces or a lone hyphen, there are no words left, no condition can fail, and every occupation comes back. That suits a field that narrows the list as text is typed. If the table has been built once with its 145 entries and only one of them carries 999999, the blank search gives 144. I turn null into an empty string before splitting so it follows the same path.

The search reads through GetLista instead of touching Lista directly, so it also works when it is the first thing called. It gathers matches into a new list in table order, which means sorting or clearing a result leaves the shared table alone. The Dominio objects inside are the same ones, though, just as they are for GetLista. The file header speaks of one static accessor and the class summary says that filling the list is the only work beyond handing it out; both become false, so I reword them.

A test should pin down that "medico neurocirurgiao" includes 225260, that reversed word order gives the same result, that "solicitante" never yields 999999, and that a blank text returns all the rest in the order of GetLista. It should also confirm that GetLista still contains 999999 with its description, and that clearing a search result does not shrink the table.

@@ -1,23 +1,29 @@
 /*
  * Builds a table of occupation codes, each a six-digit code with a Portuguese description, and
- * hands it out through one static accessor. The constructor appends 145 Dominio entries to Lista,
+ * hands it out whole through GetLista or searched by description through BuscarPorDescricao.
+ * The constructor appends 145 Dominio entries to Lista,
  * a static list reached through the base DominioBase<Cbos>. GetLista creates a Cbos the first time
  * _instance is null, which fills the list, and then returns Lista. The list keeps the order in
  * which the constructor adds entries, which is not sorted by code. Because Lista is shared static
  * state, each constructor run adds its entries to whatever Lista already holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 
 namespace FENTETIA.Fendarix.TISS_3_04_00.Dominios
 {
     /// <summary>
     /// Lista and _instance are used in this class without an object, so they are static members
-    /// reached through DominioBase&lt;Cbos&gt;. Filling Lista is the only work this class does
-    /// beyond handing the list out.
+    /// reached through DominioBase&lt;Cbos&gt;. This class fills Lista, hands it out and searches
+    /// it by description.
     /// </summary>
     public class Cbos : DominioBase<Cbos>
     {
+        // Code of the entry that stands for an unknown or missing occupation.
+        private const string CodigoNaoInformado = "999999";
+
         /// <summary>
         /// Appends every entry with Lista.Add and never checks whether a code is already present,
         /// so each run appends the whole set again. A second construction would leave every code in
@@ -241,6 +247,8 @@
                 Codigo = "225109",
                 Descricao = "Médico Nefrologista"
             });
+            // The description of 225260 has two spaces between its words. BuscarPorDescricao
+            // compares word by word, so the entry is still found when one space is typed.
             DominioBase<Cbos>.Lista.Add(new Dominio
             {
                 Codigo = "225260",
@@ -582,10 +590,11 @@
             });
             // 999999 is the entry whose description says the code is unknown or was not given by
             // the requester. It sits in the middle of the list, not at an end, so code that treats
-            // it specially has to match on the code value rather than on its position.
-            DominioBase<Cbos>.Lista.Add(new Dominio
-            {
-                Codigo = "999999",
+            // it specially has to match on the code value rather than on its position, as
+            // BuscarPorDescricao does to leave it out of its results.
+            DominioBase<Cbos>.Lista.Add(new Dominio
+            {
+                Codigo = CodigoNaoInformado,
                 Descricao = "CBO-S desconhecido ou não informado pelo solicitante"
             });
             // The physiotherapy specialties 223625 to 223660 rise in steps of five. The general
@@ -819,5 +828,51 @@
             // not an empty one.
             return Lista;
         }
+
+        /// <summary>
+        /// Returns the occupations whose description contains every word of texto, in table order.
+        /// Case, accents, hyphens and repeated spaces are ignored, and so is the order of the
+        /// words. A null or blank texto returns all occupations. The entry for an unknown
+        /// occupation is never returned. The result is a new list, separate from Lista.
+        /// </summary>
+        public static List<Dominio> BuscarPorDescricao(string texto)
+        {
+            // The table has both "Cirurgião dentista" and "Cirurgião-dentista", so a hyphen
+            // separates words just as a space does.
+            string[] palavras = (texto ?? string.Empty).Split(
+                new[] { ' ', '\t', '-', '/' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            List<Dominio> encontrados = new List<Dominio>();
+            foreach (Dominio item in GetLista())
+            {
+                if (item.Codigo != CodigoNaoInformado && ContemPalavras(item.Descricao, palavras))
+                {
+                    encontrados.Add(item);
+                }
+            }
+
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Tells whether descricao contains each of palavras, ignoring case and accents. A word
+        /// also matches inside a longer one.
+        /// </summary>
+        private static bool ContemPalavras(string descricao, string[] palavras)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (string palavra in palavras)
+            {
+                if (comparador.IndexOf(descricao, palavra, opcoes) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
